The level-clear screen's claim flow feels unfinished. Only the plain reward ("X1") is ever shown, so players never see what watching the ad is worth. Both claim buttons look pressable while an ad is playing and after a claim, even though further taps are silently ignored. After an ad claim, the jewels fly from the plain-claim button instead of the ad button. The one-second switch back to the main panel also keeps running if the screen is hidden or shown again in the meantime, which can recycle a game that has just started.

The panel's job is small: on Show it records the cleared level, advances GameLevel, fills the rank rows and prints the reward. It then waits for one of two claims. GetAwardOnclick pays rewardCount jewels. AdOnClick plays a rewarded ad, and its VideoCallBack pays rewardCount times adRewardTimes on success. A single isClick flag lets one claim through per showing, and a failed ad clears that flag. Both claims end in AnimationGetAward, which flies jewels towards the info bar, starts a DOTween sequence with a one-second PrependInterval, and then opens the main panel and calls GameController.Instance.Recycle().

Several gaps sit around this flow. The first is what the player sees. SetData writes only jewelCountTxt.text = $"X{rewardCount}", so the screen shows "X1" and nothing anywhere shows the ad amount. The whole reason for offering an ad claim is that it pays three times as much, and the panel never says so.

The second is feedback. isClick guards both handlers, but the buttons themselves never change. While the ad runs, and in the second between a claim and the panel switch, both buttons look live, and tapping them does nothing. That feels broken.

The third is a plain mismatch in AnimationGetAward. It always calls infoBar.PlayGetJewelAnimation(getBtnTransform.position), even when it is reached from VideoCallBack. adBtnTransform is a public field that the class never reads, which strongly suggests the ad path was meant to start its animation from the ad button.

The fourth is the delayed transition. The sequence is a local variable, so nothing can cancel it. Hide only sends the WinEnd point. If the panel is hidden, or shown again for a new win, inside that one second, the stale callback still runs. It opens the main panel and recycles whatever game is current at that moment. For a fresh Show, that is the game the player just started.

I treat all of this as one job: making the claim flow honest and self-contained. First, a second optional label, adJewelCountTxt, shows the ad amount. It is a public serialized field like jewelCountTxt. Because existing scenes will not have it assigned, SetData writes to it only when it is not null. The amount comes from a small AdRewardCount property, rewardCount * adRewardTimes. VideoCallBack pays through the same property, so the label and the payout cannot drift apart. With rewardCount 1 and adRewardTimes 3, the plain label reads "X1" as today, the ad label reads "X3", and the ad payout stays 3. The doc comment on rewardCount stays true.

For the buttons, I cache Button components in Init from getBtnTransform and adBtnTransform. Init is probably run once by the panel machinery before any Show, and it already sets Instance there. Both lookups tolerate a missing transform or a missing Button component, because a null transform or component just leaves the cached button null. A helper, SetClaimButtonsInteractable, switches whichever buttons exist. SetData turns them on next to isClick = false. Both handlers turn them off right after setting isClick. The failed-ad branch of VideoCallBack turns them back on next to clearing the flag. The isClick checks themselves stay exactly as they are. Disabling a button stops UI clicks, but the flag still guards any other route into these public methods. I keep the existing comments about the flag and update the failed-ad comment to say that the buttons are re-enabled as well.

For the animation, AnimationGetAward takes the transform the jewels should fly from. GetAwardOnclick passes getBtnTransform, and VideoCallBack passes adBtnTransform. For a plain claim the position is identical to today. For an ad claim the start point moves from the get button to the ad button. If adBtnTransform were ever unassigned, I fall back to getBtnTransform. That keeps the old behaviour rather than throwing, because the old code never read adBtnTransform at all.

For the transition, the sequence moves into a field, awardSeq, with a KillAwardSequence helper that kills and clears it. Hide calls the helper, so hiding the panel cancels a pending switch. SetData calls it too, which covers a Show that arrives without a Hide in between. AnimationGetAward calls it before building a new sequence, so there is never more than one in flight. One subtlety matters here. The callback itself calls ShowPanel(PanelType.MainPanel), and that probably hides this panel, which would call Hide and kill the very sequence that is running its callback. To avoid that, the callback sets awardSeq to null as its first statement. Hide then finds nothing to kill, and ShowPanel followed by Recycle runs exactly as now. I leave a comment there, because that ordering is the kind of thing someone would tidy away otherwise.

I considered killing the sequence with DOTween's target-based kill, by attaching the sequence to the panel's transform with SetTarget and then calling DOTween.Kill(transform). That would also kill any other tweens aimed at the panel's transform, and the info bar's jewel animation may well live under it. Holding the one sequence in a field is narrower and easier to read. I also considered making the panel switch instant and dropping the interval. But the one-second pause is what lets the jewel animation be seen, and its timing is not part of this task.

Some edge cases need thought. With cancellation on Hide, a hidden panel no longer runs Recycle. That is intended. Whatever hid the panel mid-transition has already moved the UI elsewhere, and a late Recycle would only tear down the next game. GameController is what shows this panel, and it presumably drives recycling on its own routes. That still has to be checked if such a route exists. A failed ad leaves no sequence, so there is nothing to cancel, and both buttons come back. A successful ad re-enables nothing, because the panel is about to leave.

The second example is the ad path. Today a successful ad adds 3 jewels, sends jewels flying from getBtnTransform.position, and after one second opens the main panel and recycles. With the new lines it adds the same 3 jewels, flies them from adBtnTransform.position, and makes the same switch, while both buttons have been non-interactable since the tap. If the ad fails, the buttons are interactable again and isClick is false, as the flag already was before.

The first example is a plain claim. Today it adds 1 jewel, flies jewels from the get button, and after one second switches panels; the new lines keep all of that. The only differences are that both buttons go non-interactable at the tap, and that the label pair reads "X1" and "X3" when an ad label is assigned.

Nothing that other code relies on changes. Instance, winLevel, the public handler names, Init, Show and Hide keep their signatures. GuidePanel only reads Instance.gameObject.activeSelf, and the WinPanel entry in PanelType and GameController's ShowPanel call are untouched. SetData still advances and clamps GameLevel and sends the same events in the same order.

A test should pin down several things. A plain claim adds rewardCount and disables both buttons. A second click adds nothing. A failed ad restores interactability and allows a plain claim afterwards. A successful ad adds rewardCount * adRewardTimes and starts the animation from the ad button. Calling Hide within the one-second window means the main panel is never shown and Recycle is never called from this panel. Finally, the normal completion path still reaches ShowPanel and Recycle even though Hide fires during the callback.

@@ -16,6 +16,11 @@
 
     public TextMeshProUGUI jewelCountTxt;
 
+    /// <summary>
+    /// Optional label on the ad button showing the multiplied reward; skipped when not assigned.
+    /// </summary>
+    public TextMeshProUGUI adJewelCountTxt;
+
     public Transform getBtnTransform;
 
     public Transform adBtnTransform;
@@ -25,6 +30,10 @@
     public static WinPanel Instance;
     //点领奖只能点一次
     bool isClick = false;
+    private Button getBtn;
+    private Button adBtn;
+    // The pending delayed switch to the main panel, kept so that hiding the panel can cancel it.
+    private Sequence awardSeq;
     /// <summary>
     /// With rewardCount 1 and adRewardTimes 3, the plain claim pays 1 jewel and the ad claim pays
     /// 3.
@@ -32,10 +41,13 @@
     private int rewardCount = 1;
     private int adRewardTimes = 3;
     private int MaxLevel = 3000;
+    private int AdRewardCount => rewardCount * adRewardTimes;
     public override void Init()
     {
         base.Init();
         Instance = this;
+        getBtn = getBtnTransform != null ? getBtnTransform.GetComponent<Button>() : null;
+        adBtn = adBtnTransform != null ? adBtnTransform.GetComponent<Button>() : null;
     }
 
     public override void Show()
@@ -50,17 +62,26 @@
     public override void Hide()
     {
         base.Hide();
+        // A hidden panel must not switch panels or recycle the game a second later.
+        KillAwardSequence();
         MonoSingletonBase<AdManager>.Instance.SendPointType(AdPointType.WinEnd);
     }
 
     private void SetData()
     {
+        // A transition left over from an earlier showing must not act on this one.
+        KillAwardSequence();
         isClick = false;
+        SetClaimButtonsInteractable(true);
         // winLevel keeps the level just cleared for the event below, read before GameLevel is
         // advanced.
         winLevel = SingletonBase<PlayerData>.Instance.GameLevel;
 
         jewelCountTxt.text = $"X{rewardCount}";
+        if (adJewelCountTxt != null)
+        {
+            adJewelCountTxt.text = $"X{AdRewardCount}";
+        }
         var nextLevel = SingletonBase<PlayerData>.Instance.GameLevel + 1;
         // The next level is kept within 1 to MaxLevel, so at 3000 GameLevel stays 3000.
         nextLevel = Mathf.Clamp(nextLevel, 1, MaxLevel);
@@ -91,9 +112,10 @@
             // ignored.
             isClick = true;
         }
+        SetClaimButtonsInteractable(false);
         SingletonBase<PlayerData>.Instance.Jewel += rewardCount;
 
-        AnimationGetAward();
+        AnimationGetAward(getBtnTransform);
     }
 
     public void AdOnClick()
@@ -107,6 +129,7 @@
             // The flag is set before the ad starts, so neither claim can begin while the ad plays.
             isClick = true;
         }
+        SetClaimButtonsInteractable(false);
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         MonoSingletonBase<AdManager>.Instance.PlayAD(AdType.WinLevelGame, VideoCallBack);
     }
@@ -115,35 +138,63 @@
     {
         if (result)
         {
-            SingletonBase<PlayerData>.Instance.Jewel += (rewardCount * adRewardTimes);
-            AnimationGetAward();
+            SingletonBase<PlayerData>.Instance.Jewel += AdRewardCount;
+            AnimationGetAward(adBtnTransform);
 
             CollectInfoEvent.SendEvent(CollectEventType.AD_StageEnd);
         }
         else
         {
-            // After a failed ad the flag is cleared, so either claim button works again.
+            // After a failed ad the flag is cleared and the buttons are re-enabled, so either
+            // claim button works again.
             isClick = false;
-        }
-    }
-
-    private void AnimationGetAward()
+            SetClaimButtonsInteractable(true);
+        }
+    }
+
+    private void AnimationGetAward(Transform fromTransform)
     {
         var infoBar = transform.GetComponentInChildren<InfoBar>();
         if (infoBar != null)
         {
-            infoBar.PlayGetJewelAnimation(getBtnTransform.position);
+            // Jewels fly from the button that was actually used to claim.
+            var from = fromTransform != null ? fromTransform : getBtnTransform;
+            infoBar.PlayGetJewelAnimation(from.position);
         }
         
 
-        Sequence seq = DOTween.Sequence();
+        KillAwardSequence();
+        awardSeq = DOTween.Sequence();
         // The interval is prepended, so the panel switch runs one second after the claim.
-        seq.PrependInterval(1);
-        seq.AppendCallback(() => {
+        awardSeq.PrependInterval(1);
+        awardSeq.AppendCallback(() => {
+            // Cleared first, so the Hide caused by the panel switch does not kill this sequence.
+            awardSeq = null;
             MonoSingletonBase<UIManager>.Instance.ShowPanel(PanelType.MainPanel);
             GameController.Instance.Recycle();
         });
 
         AudioManager.Instance.PlaySound(SoundName.GetAward);
     }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        if (getBtn != null)
+        {
+            getBtn.interactable = interactable;
+        }
+        if (adBtn != null)
+        {
+            adBtn.interactable = interactable;
+        }
+    }
+
+    private void KillAwardSequence()
+    {
+        if (awardSeq != null)
+        {
+            awardSeq.Kill();
+            awardSeq = null;
+        }
+    }
 }
